Visiting an object may store an earlier equal instance instead of the one the caller passed in, and the caller only gets back a bool. It therefore keeps working with its own copy while the traversal holds another object. A caller that visits by type, value and hierarchy path never receives any object at all.

Let callers of Visit, in both single-object forms, and of Contains optionally obtain the instance that the current traversal actually holds. When Contains finds nothing, it should hand back null. Existing calls must keep their results and cost.

The manager's main promise is that equal objects collapse to one shared instance. The comment on VisitInternal says so plainly: if an equal object was registered earlier, even before a Clear, that earlier instance is stored instead of the argument, so the set may hold a different reference than the caller. That is the right behaviour for reuse, but the public surface hides its outcome. Visit returns only whether the object was new to the current set, and Contains returns only whether an equal one is there.

The gap matters as soon as a caller wants to do something with the object after visiting it. If it attaches something to its own copy, or compares references later, it is working on an object the traversal does not hold. The overload that takes a type, a value and a hierarchy path is worse off. It builds the ObjectInfo itself, passes it straight to VisitInternal and drops it, so the caller has no reference whatsoever, neither to the copy nor to the shared instance.

Take a port instance A that is visited, then a Clear, then an equal copy B in the next traversal. Today Visit(B) returns true, the set holds A, and the caller is left with B and no sign that a swap happened. With an out parameter the same visit still returns true, and the caller receives A. If a third equal copy C arrives in that traversal, the plain call returns false and says nothing more; the new form returns false and again hands over A.

The current way to recover A would be to walk the whole visited set and compare each entry. The live set is already enumerated elsewhere when objects are added to a signal context, so that is technically possible, but scanning for one element that the set can find by hash is wasteful and awkward to repeat at each call site. The manager owns the set, so it should answer the question directly.

I want the answer to come from the per-traversal set and not from the map that survives Clear. The header states that the query methods read only the per-traversal set, and a Contains that returned false while still handing out an object from an older traversal would blur that line. HashSet.TryGetValue fits exactly: it returns the stored element equal to the argument, or null for a reference type when there is none. So Contains with an out parameter is a single call to it, and its bool agrees with the plain Contains.

For Visit I considered giving VisitInternal an out parameter and filling it in on every branch. That would touch the swapping logic, and on a repeated visit it would need an extra lookup even for callers that only want the bool. Port and power object tracing call the one-argument Visit and look only at the result, so they should not pay for something they ignore. Instead the new form calls VisitInternal as it is and then asks Contains for the stored instance. One more hash lookup is spent only by callers that request the object.

That lookup cannot come back empty after a visit. When VisitInternal reports true, either the argument or the earlier equal instance is in the set; when it reports false, an equal one was there already. This is why the bool from Contains can be ignored at that point, and I want a short comment saying so, since an ignored result otherwise looks like an oversight.

The form that builds the object needs its out parameter ahead of the optional ones, because busSignalIndex, harnessEntriesPath and repeatValue all have defaults and a required parameter cannot follow them. Every existing call stays bound to the method it uses now, as a call without an out argument cannot match the new signatures. A fresh Layer3Id is still created per call, so the returned object may carry the id of an earlier one. That deserves a remark in the documentation, because someone could otherwise assume the id is new whenever the result is true.

The other edge is Clear. After it, Contains with an out parameter gives false and null for A, even though a later visit of an equal copy gives A back. A reader could find that surprising, so the Contains comment has to state that objects known only from an earlier traversal are not reported. The header and the VisitInternal comment should also point to the new forms, since they are where a reader first learns that the references may differ.

Tests should pin the references and not just equality. Visiting A, clearing and visiting B must return true with a result that is the same reference as A; a further visit of C must return false with A again. The building form should be called twice with the same arguments and give one reference both times, with true and then false. Contains should give A for an equal copy while it is visited, and null before the first visit and after a Clear.

@@ -4,7 +4,9 @@
  * through a map that Clear never empties, swaps in the first equal instance ever seen, so repeated
  * traversals reuse the same objects. UpdateIfNeeded then repairs port and sheet entry links on
  * those shared instances when a later copy carries a link that the shared one lacks, and records
- * each repaired id in a second map. The query methods read only the per-traversal set.
+ * each repaired id in a second map. The query methods read only the per-traversal set. Callers
+ * that hold their own copy of an object, or none at all, can obtain the shared instance through
+ * the Visit and Contains overloads that have an out parameter.
  */
 using Melnotro.Sch.SignalCreator.Model;
 using Rt_Schematic;
@@ -41,12 +43,42 @@
         }
 
         /// <summary>
+        /// Visits the object and also hands back the instance that the current set holds for it.
+        /// </summary>
+        /// <param name="objectToVisit">The object to visit, possibly a copy of an earlier one.</param>
+        /// <param name="sharedObject">
+        /// The first equal instance ever visited, or the argument itself if there was none. It is
+        /// set whether or not the object was newly added.
+        /// </param>
+        /// <returns>True only if no equal object was already in the current set.</returns>
+        public bool Visit(ObjectInfo objectToVisit, out ObjectInfo sharedObject)
+        {
+            bool visited = VisitInternal(objectToVisit);
+
+            // An equal object is always in the set at this point, so the result needs no check.
+            Contains(objectToVisit, out sharedObject);
+            return visited;
+        }
+
+        /// <summary>
         /// A new Layer3Id is created on every call. The result is true only if no equal object was
         /// already in the current set.
         /// </summary>
         public bool Visit(TObjectId type, CoreObject value, HierarchyPath hierarchyPath, int? busSignalIndex = null, HarnessEntriesPath harnessEntriesPath = null, int? repeatValue = null)
         {
             return VisitInternal(new ObjectInfo(Layer3Id.Create(), type, value, hierarchyPath, busSignalIndex, harnessEntriesPath, repeatValue));
+        }
+
+        /// <summary>
+        /// Does the same and also hands back the instance that the current set holds. That may be
+        /// an earlier equal object, even when the result is true, and it then carries the id of
+        /// that earlier object and not the one created by this call.
+        /// </summary>
+        public bool Visit(TObjectId type, CoreObject value, HierarchyPath hierarchyPath, out ObjectInfo sharedObject, int? busSignalIndex = null, HarnessEntriesPath harnessEntriesPath = null, int? repeatValue = null)
+        {
+            ObjectInfo objectToVisit = new ObjectInfo(Layer3Id.Create(), type, value, hierarchyPath, busSignalIndex, harnessEntriesPath, repeatValue);
+
+            return Visit(objectToVisit, out sharedObject);
         }
 
         /// <summary>
@@ -65,7 +97,8 @@
         /// Returns true when the object was newly added to the current set. If an equal object was
         /// registered earlier, even before a Clear, that earlier instance is stored instead of the
         /// argument, so the set may hold a different reference than the caller. Otherwise the
-        /// argument becomes the shared instance.
+        /// argument becomes the shared instance. The Visit overloads with an out parameter tell the
+        /// caller which instance was stored.
         /// </summary>
         private bool VisitInternal(ObjectInfo objectToVisit)
         {
@@ -174,6 +207,16 @@
         }
 
         /// <summary>
+        /// Checks the current set and hands back the instance it holds for the given object, which
+        /// may be a different reference than the argument. The instance is null when the result is
+        /// false. An object known only from a traversal before the last Clear is not reported.
+        /// </summary>
+        public bool Contains(ObjectInfo objectToCheck, out ObjectInfo sharedObject)
+        {
+            return visitedObjects.TryGetValue(objectToCheck, out sharedObject);
+        }
+
+        /// <summary>
         /// HashSet enumeration order is unspecified, so this returns an arbitrary visited object,
         /// or null when the set is empty.
         /// </summary>
